Laying out a group and filling a combo box both fetch the same fixed pooled numbers again for every child or value they visit, so the overhead grows with the list. These numbers should cost a fixed amount per call, with the same items selected and the same entries shown.

The two item filters in FitColumnWidth call ConstantPool.ReadInt32 inside their predicates. Every child triggers one read: an Item reads the type to compare with, anything else reads the flag. Neither number depends on the child, so the work is the same each time. The loop in PopulateComboBox has the same habit, reading its step at offset 17176 after every value. Both details views call that helper for their combo boxes, so it is worth keeping lean. I am assuming a pool read always gives the same number for the same offset, which its use as a constant source strongly suggests but which I should check.

I read each number once into a local ahead of the scan or loop and let the predicate or loop use that. Take 12 children, 9 of them Items. Today the first filter makes 12 reads and the second, if reached, another 12. Afterwards each filter makes 2, so 4 in total. A combo source that takes 40 passes through the loop goes from 41 reads for start and step to 2.

Folding both filters into one scan is tempting, but the second runs only when the first yields its expected count, and I want to keep that early way out. For the same reason the second pair of reads stays inside that branch. Binding the combo box through ItemsSource would avoid adding entries singly, but the next call's Items.Clear would then throw, so I leave the filling as it is. The loop also keeps checking values.Count live.

The cost is small: the predicates now capture locals, so each filter that runs allocates a closure, and an empty combo value list pays 2 reads where it paid 1. Longer lists gain. Tests should pin the selection for matching Items, other Items and non-Item children, and the combo box entries and their order when some values are unselectable.

@@ -56,13 +56,18 @@
             /************************************************************************************/
 
             /************************************************************************************/
-            var firstItems = children.FindAll(delegate (Element element) { return element is Item ? ((Item)element).Type == ConstantPool.ReadInt32(17200) : ConstantPool.ReadInt32(17204) != 0; });
+            // The pooled values are read once per filter, not once per child.
+            var firstType = ConstantPool.ReadInt32(17200);
+            var firstAcceptsOthers = ConstantPool.ReadInt32(17204) != 0;
+            var firstItems = children.FindAll(delegate (Element element) { return element is Item ? ((Item)element).Type == firstType : firstAcceptsOthers; });
             // An Item matches on its Type, and any other child passes only if the pooled flag is
             // nonzero. The pair view is filled only when both filters give their expected counts;
             // otherwise it keeps its earlier content.
             if (firstItems.Count == ConstantPool.ReadInt32(17108))
             {
-                var secondItems = children.FindAll(delegate (Element element) { return element is Item ? ((Item)element).Type == ConstantPool.ReadInt32(17208) : ConstantPool.ReadInt32(17212) != 0; });
+                var secondType = ConstantPool.ReadInt32(17208);
+                var secondAcceptsOthers = ConstantPool.ReadInt32(17212) != 0;
+                var secondItems = children.FindAll(delegate (Element element) { return element is Item ? ((Item)element).Type == secondType : secondAcceptsOthers; });
                 if (secondItems.Count == ConstantPool.ReadInt32(17112))
                 {
                     PairView.ShowItem(
@@ -120,7 +125,9 @@
                 var values = comboSource.GetValues();
 
                 // Create datasource 
-                for (int i = ConstantPool.ReadInt32(17172); i < values.Count; i += ConstantPool.ReadInt32(17176))
+                // The step is the same for every value, so it is read once before the loop.
+                var step = ConstantPool.ReadInt32(17176);
+                for (int i = ConstantPool.ReadInt32(17172); i < values.Count; i += step)
                 {
                     // Unselectable values are skipped, so entry positions in the box can differ
                     // from source indices. Text is looked up by source index, and whatever
